When diagonal moves are allowed, a route can step diagonally past the corner of a closed cell. It can even slip between two closed cells that only touch at a corner, which goes straight through what looks like a solid wall. Routes from FindPath should never cut across a blocked corner. A diagonal step should be taken only when both cells beside it are open.

Inside the neighbour loop of FindPath, a candidate step is skipped only when it is the zero step, when it is diagonal and diagonals is false, or when the target cell fails isOpen. For a diagonal step nothing looks at the two orthogonal cells the move passes between. On a 2×2 grid with (1,0) and (0,1) closed, a search from (0,0) to (1,1) with diagonals set gives the path (0,0), (1,1) at cost 1.4142135. The walker passes through the point where two obstacles meet. Those two cells read as a wall, so the route is wrong, not just unusual. With only (1,0) closed, the same search also returns the single diagonal hop, and that hop clips the corner of the closed cell. The control class builds its walk, road and build searches from this class and passes diagonals through. All three are therefore exposed.

I want a diagonal step to need its destination and both side cells, (x + dx, y) and (x, y + dy), to be open. I could allow the step when just one side is open. That would still let routes graze corners, which is the visible defect, so I take the stricter rule. I could also write the check inline in the continue condition. That condition already mixes three cases, so I move the step test into a small private helper, canStep, next to isOpen. The loop then reads as "skip unless this step is legal". Orthogonal steps keep exactly today's rule, which is just isOpen on the target. When diagonals is false, the extra check is never reached and results stay the same.

Bounds need no new guard. isOpen already rejects out-of-range coordinates. If x + dx and y + dy are in range, then so are the side cells, because each shares one coordinate with the current cell and one with the target. The heuristic stays admissible. Forbidding some edges can only raise the true cost to the goal, and the octile estimate never exceeded the old costs, so it cannot exceed the new ones. The doc comment on estimate therefore stays true. FindPath's own summary ("diagonal steps only when diagonals is true") is still accurate. The helper's comment states the corner rule where it is enforced.

After the fix, the 2×2 case with both (1,0) and (0,1) closed returns an empty list, because no legal route exists. With only (1,0) closed, the search from (0,0) to (1,1) returns (0,0), (0,1), (1,1) at cost 2 instead of the diagonal hop. A wide-open grid still uses diagonals freely. From (0,0) to (3,3) on an empty 4×4 grid, the path has four cells at cost about 4.24, as before.

Tests should cover three things. The first is the squeeze between two corner-touching obstacles, which must now give no path. The second is a single corner obstacle, which must give the detour. The third is an open grid, whose diagonal route must be unchanged. A check with diagonals false confirms orthogonal results stay identical.

@@ -53,7 +53,7 @@
           for (int dy = -1; dy <= 1; dy++)
           {
             bool diagonal = dx != 0 && dy != 0;
-            if ((dx == 0 && dy == 0) || (diagonal && !diagonals) || !isOpen(x + dx, y + dy))
+            if ((dx == 0 && dy == 0) || (diagonal && !diagonals) || !canStep(x, y, dx, dy))
               continue;
             int next = current + dy * width + dx;
             float nextCost = cost[current] + (diagonal ? 1.4142135f : 1f);
@@ -75,6 +75,20 @@
     }
 
     /// <summary>
+    /// Whether one step from (x, y) by (dx, dy) lands on an open cell. A diagonal step also needs
+    /// both cells it passes between to be open, so a route never cuts the corner of a closed cell
+    /// or slips between two closed cells that touch at a corner.
+    /// </summary>
+    private bool canStep(int x, int y, int dx, int dy)
+    {
+      if (!isOpen(x + dx, y + dy))
+        return false;
+      if (dx == 0 || dy == 0)
+        return true;
+      return isOpen(x + dx, y) && isOpen(x, y + dy);
+    }
+
+    /// <summary>
     /// Never more than the real cost: Manhattan distance, or octile distance with diagonals.
     /// </summary>
     private static float estimate(int x, int y, int endX, int endY, bool diagonals)
